The camera smoothness figures the tracker reports all cover everything since the last reset. One teleport or scene cut leaves its mark on the maximum, the average and the jitter count long after the camera has settled, so they cannot tell whether the camera is smooth right now. The tracker already keeps a window of the latest scores, but none of its figures draw on it. Let callers read the average, the number of jitter events and any percentile, up to the largest score, for that window alone. The existing figures must keep their present meaning and values.

The tracker scores each frame by how far the camera's movement differs from the movement before it, and every score goes into a maximum, a running average and a ring buffer. The three public figures, JitterEvents, MaxJerk and AvgJerk, are all cumulative. AvgJerk divides a running sum by the number of samples, and the other two return plain accumulators. Nothing but Reset clears any of them, so they describe a whole run and say little about the last few seconds.

The data for a recent view is already being collected. Each magnitude is written to _jerkHistory, and the index wraps by modulo so that the newest values replace the oldest. None of the public figures is built from that array, though. The buffer costs a write per score and gives a caller nothing back, which is the gap I want to close.

A small case shows the problem. Take a history size of 4 and six scores in a row: 10, 10, 0, 0, 0, 0, which is what a single jump of ten units followed by a still camera produces. Today MaxJerk ends at 10, AvgJerk at 20 / 6, about 3.33, and JitterEvents at 2 with the default threshold of 0.5. The camera has been perfectly still for four scores and every figure still reports trouble. With figures taken from the window, the four slots hold only zeros, so the recent average is 0, the recent event count is 0 and the largest recent score is 0.

The buffer alone is not enough to compute these, because it does not record how much of it is filled. After only the first two scores above, two slots hold 10 and two hold the zeros the array was created with. Dividing by the array length would give 5, when the average of what was measured is 10. I therefore need a count of valid slots that grows with each score and stops at the buffer length. Since writing starts at index 0, the valid slots are always the first ones until the buffer fills, and after that they are all valid. A loop from 0 to the count covers both situations without caring where the write index stands.

I could derive the count from _jerkSamples by taking the smaller of it and the array length, since both are incremented per score. I prefer a separate field, because it ties the fill level to the buffer it describes and keeps the readers simple. It has to go back to zero in Reset together with the index. If it did not, the cleared zeros would count as real measurements and pull the recent average down after a reset.

For the average and the event count I compute on demand with a pass over the valid slots. The alternative is a second running sum that adds the new score and subtracts the one being overwritten. That makes reads cheap, but repeated float additions and subtractions leave small errors behind, and a window of zeros might then report a tiny non-zero average. At the default size of 300 a pass is short, and a caller that never asks for the figures pays only for the counter in each scored frame.

The recent event count has to agree with the existing one about what jitter is. Detection uses a strict comparison, jerkMagnitude > _jitterThreshold, so a score of exactly 0.5 at the default threshold is not an event. The window count applies the same strict comparison to the same threshold. While the buffer has not yet wrapped, both counts should therefore match, and they part only once older events are overwritten.

A percentile matters because an average hides short spikes and a maximum shows nothing else. With twenty scores of which nineteen are 0.1 and one is 10, the average is 0.595 and the maximum 10, and neither describes a typical frame. The 95th percentile by nearest rank takes position 19 of the sorted values and gives 0.1. Nearest rank always returns a score that was really measured, which is easier to explain than an interpolated value. Asking for a fraction of 1 returns the largest score in the window, so a separate recent maximum would only repeat it.

Percentiles need sorted data, and sorting _jerkHistory itself would break the ring: the write index would no longer point at the oldest value, and later scores would overwrite the wrong ones. I copy the valid part into a second array and sort that. Allocating this array once in the constructor, at the same size, keeps the reads free of garbage, which is worth having if a debug overlay asks every frame. Only the valid prefix is copied and sorted, so leftovers from an earlier and longer window cannot leak into a result.

The edges are few. With no scores yet, the average and the percentile return 0, following what AvgJerk does without samples, and the event count is naturally 0. A fraction outside 0 to 1 is clamped, so 1.5 behaves like 1 and -1 like 0. A fraction of 0 gives rank 0, which I raise to 1 so that it returns the smallest score and does not index before the array. A history size of zero already fails when the first score is stored, and I leave that as it is.

Existing callers should notice nothing. The three current figures keep their expressions, the constructor keeps its parameters and defaults, and the way scores are stored does not change. The comment at the top should now say which figures cover the whole run and which cover only the buffer, since that difference is exactly what a reader could confuse.

Tests should pin the partly filled window, where two scores of 10 in a buffer of 4 average 10, and the wrapped one, where four later zeros bring the recent figures to 0 while MaxJerk stays at 10. I would also check that scores recorded after a percentile read still replace the oldest ones, that a score equal to the threshold is not counted, and that after Reset the recent figures are 0 and a single new score of 1 averages 1.

@@ -2,8 +2,9 @@
  * Measures camera smoothness from final positions fed once per frame. It keeps the last position
  * and the last frame's movement, and scores each frame by how far its movement differs from the
  * previous one. Every score feeds a maximum, a running average, a ring buffer and a debug graph,
- * and scores above the threshold also count as jitter events. Reset returns the tracker to its
- * first-call state.
+ * and scores above the threshold also count as jitter events. MaxJerk, AvgJerk and JitterEvents
+ * cover everything since the last reset, while the members named Recent cover only the scores
+ * still held in the ring buffer. Reset returns the tracker to its first-call state.
  */
 using System;
 using System.Numerics;
@@ -31,15 +32,61 @@
         private readonly float _jitterThreshold;
         private readonly float[] _jerkHistory;
         private int _jerkHistoryIndex;
+        /// <summary>
+        /// How many history slots hold a real magnitude; stops growing once the buffer is full.
+        /// </summary>
+        private int _jerkHistoryCount = 0;
+        /// <summary>
+        /// Scratch copy for sorting, so that the history itself keeps its write order.
+        /// </summary>
+        private readonly float[] _sortedHistory;
 
         public int JitterEvents => _jitterEvents;
         public float MaxJerk => _maxJerk;
         public float AvgJerk => _jerkSamples > 0 ? _avgJerk / _jerkSamples : 0;
 
+        /// <summary>
+        /// Average of the jerk magnitudes still in the history, or 0 while it is empty.
+        /// </summary>
+        public float RecentAvgJerk
+        {
+            get
+            {
+                float sum = 0;
+                for (int i = 0; i < _jerkHistoryCount; i++)
+                {
+                    sum += _jerkHistory[i];
+                }
+
+                return _jerkHistoryCount > 0 ? sum / _jerkHistoryCount : 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of magnitudes still in the history that exceed the jitter threshold.
+        /// </summary>
+        public int RecentJitterEvents
+        {
+            get
+            {
+                int events = 0;
+                for (int i = 0; i < _jerkHistoryCount; i++)
+                {
+                    if (_jerkHistory[i] > _jitterThreshold)
+                    {
+                        events++;
+                    }
+                }
+
+                return events;
+            }
+        }
+
         public CameraJitterTracker(float jitterThreshold = 0.5f, int historySize = 300)
         {
             _jitterThreshold = jitterThreshold;
             _jerkHistory = new float[historySize];
+            _sortedHistory = new float[historySize];
         }
 
         /// <summary>
@@ -83,6 +130,11 @@
                 // The index wraps by modulo, so the newest historySize magnitudes overwrite the
                 // oldest.
                 _jerkHistoryIndex = (_jerkHistoryIndex + 1) % _jerkHistory.Length;
+                // Until the buffer is full, only the slots written so far may enter the statistics.
+                if (_jerkHistoryCount < _jerkHistory.Length)
+                {
+                    _jerkHistoryCount++;
+                }
 
                 // Detect jitter
                 if (jerkMagnitude > _jitterThreshold)
@@ -102,6 +154,25 @@
             return isJitter;
         }
 
+        /// <summary>
+        /// Jerk magnitude that the given fraction of the history does not exceed: 0.5 is the median
+        /// and 1 the largest. Fractions outside 0 to 1 are clamped; an empty history gives 0.
+        /// </summary>
+        public float GetRecentJerkPercentile(float fraction)
+        {
+            if (_jerkHistoryCount == 0)
+            {
+                return 0;
+            }
+
+            Array.Copy(_jerkHistory, _sortedHistory, _jerkHistoryCount);
+            Array.Sort(_sortedHistory, 0, _jerkHistoryCount);
+
+            // Nearest rank, counted from 1, so the result is always a measured magnitude.
+            int rank = (int)MathF.Ceiling(Math.Clamp(fraction, 0f, 1f) * _jerkHistoryCount);
+            return _sortedHistory[Math.Max(rank, 1) - 1];
+        }
+
         public void Reset()
         {
             _hasHistory = false;
@@ -111,6 +182,7 @@
             _jerkSamples = 0;
             _jitterEvents = 0;
             _jerkHistoryIndex = 0;
+            _jerkHistoryCount = 0;
             Array.Clear(_jerkHistory, 0, _jerkHistory.Length);
         }
     }
